Scripts that drive the example can only say "hold these keys for N frames". To reach a dialog, a hint or an enemy, the script writer has to guess frame counts, and the script breaks whenever timing changes. A line such as "W until dialog" has three words, so today it is skipped without a word. I want a command that holds keys until a given piece of text appears in the printed screen line. It should stop at a sensible limit, report how many frames it took or that it gave up, and then print the screen as usual.

Main reads each line and splits it on spaces. It treats a line as "KEYS FRAMES" or "click METHOD" only when it has exactly two words, and drops anything else silently. A "KEYS FRAMES" line hands the parsed key codes to Input.Hold, runs the given number of frames of 0.02 s each and prints Screen(). So every wait in a script has to be a fixed number, decided ahead of time.

That makes scripts brittle. Suppose I want to walk forward until the first dialog opens. I have to try counts until one works. If the layout or speed changes, the same count either stops short or runs past the dialog into whatever comes next. The printed line already tells me when the dialog opens, because Screen adds a "dialog …" part while Layout.Message is active. What is missing is a way to let the run wait for that.

The command I want is "KEYS until TEXT". It holds the keys and runs frames until the screen line contains TEXT, with a ceiling so that a typo or a text that never appears cannot hang the run. Using the screen line as the condition means the script writer matches exactly what they read in the output, such as "dialog", "hint", a scene name in brackets or an enemy name. No second vocabulary of conditions is needed.

The catch is that Screen() is not a pure read. It appends the sounds played since the last printed line and then clears AudioSource.Played. Calling it every frame during a wait would throw those sounds away, and the final screen line would show none of the waited frames' sounds. So I split it in two. View() builds everything except the sounds and changes nothing. Screen() calls View() and appends " | sounds …" when the list is not empty, then clears it. The joined text is identical to what Screen returns today, because sounds were always the last part joined with " | ". Existing two-word commands therefore print exactly the same lines.

Waiting on "the line changes" instead of on a text was the other option the code suggests. I reject it because the player's z and the animation names change on almost every frame while a key is held. "W until change" would stop after one frame and be useless. A substring match is what a script actually needs. string.Contains with a string argument is ordinal and case-sensitive, which fits text copied from the output.

The text cannot contain a space, because the line is split on spaces. That is acceptable for the words that matter here ("dialog", "hint", "flashlight", an enemy name, "[SceneName]"). I note it in the comment near the split. The three-word form is recognised only when the middle word is exactly "until", so other three-word lines keep being skipped silently as before. The comment that claims every non-two-word line is skipped becomes false, and I reword it. The class summary and the comment that lists the line formats need the same care.

Key parsing is now needed in two places, so I move the existing expression into a small Keys(string) helper. It does the same thing: "-" gives an empty array, otherwise names are split on '+' and parsed with Enum.Parse<KeyCode>. The note about KeyCode member names moves with it. An unknown key name still throws just as it does today. I do not change error handling in this task.

For the ceiling I choose 3000 frames, which at 0.02 s per frame is one minute of game time. That is long enough for any walk or cutscene in a scene like this, and short enough that a wrong text fails quickly. It goes in a named constant next to FRAME so its meaning is written down once.

The loop order matters. I check _quit first, so that after the application quits I never build a view of a torn-down scene. Then I evaluate the view and store whether the text is shown. Only then do I compare the frame count with the limit. With this order, when the count reaches 3000 the view is still checked once more after the last frame, so a text that appears exactly on frame 3000 is reported as shown and not as a failure. If the text is already on screen, no frame runs at all. Like "KEYS 0", the command then only prints.

On quit, Wait returns without printing, and Main prints "quit" as it does for the other commands, since _quit is checked when Main prints. Otherwise Wait prints one line in the form "\"TEXT\" shown after N frames" or "\"TEXT\" not shown after N frames", and Main then prints the normal screen line. Sounds from all the waited frames are still in AudioSource.Played at that point, so they all show up on that screen line.

Take "- until hint" at a moment when the hint is already visible. Today the line is skipped and nothing is printed. Afterwards it prints "\"hint\" shown after 0 frames" followed by the current screen line. For "W until dialog" where the dialog never opens, today there is again silence. Afterwards W is held for 3000 frames, "\"dialog\" not shown after 3000 frames" is printed, and the screen line shows where the player ended up along with every sound played on the way.

One edge case is text that is always present. "life" or "stamina" match on every in-game screen, so such a wait returns after 0 frames. That is correct, not a bug, because the match is literal. Another is the menu. Before any game scene is built, View lists the shown button texts, so "- until Start"-style waits match button labels, presumably with no frames run in that case.

Tests should pin several things down. A two-word command prints byte-for-byte what it prints now, including the trailing sounds part. A wait whose text is already shown runs zero frames. A wait that times out reports 3000 and the state after the last frame. Sounds played during a wait appear once, on the screen line that follows it, and not on the line after that. A quit during a wait prints only "quit". A three-word line whose middle word is not "until" still prints nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Main hooks Layout.Build to scene loads, loads the menu, then reads commands until input ends
-    /// or the application quits. Every two-word command ends with one printed Screen line.
+    /// or the application quits. Every two-word command ends with one printed Screen line, and every
+    /// "KEYS until TEXT" command prints one line about the wait before its Screen line.
     /// </summary>
     public static class Program
     {
@@ -29,8 +30,15 @@
         /// </summary>
         private static bool _quit;
 
+        /// <summary>
+        /// The most frames one "until" command runs, 3000 frames or one minute of game time, so a
+        /// text that never shows cannot hang the run.
+        /// </summary>
+        private const int WAIT_LIMIT = 3000;
+
         // ------------------------------------------------------------
-        // each line: "KEYS FRAMES" (KeyCode names joined by +, or - for none) or "click METHOD"
+        // each line: "KEYS FRAMES" (KeyCode names joined by +, or - for none), "KEYS until TEXT"
+        // or "click METHOD"
         public static void Main()
         {
             Console.OutputEncoding = Encoding.UTF8;
@@ -45,8 +53,16 @@
             string line;
             while (!_quit && (line = Console.ReadLine()) != null)
             {
-                // A line that is not exactly two words is skipped without printing anything.
+                // A three-word line whose middle word is "until" waits for TEXT, which cannot hold a
+                // space. Any other line that is not exactly two words is skipped without printing
+                // anything.
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 3 && words[1] == "until")
+                {
+                    Wait(words[0], words[2]);
+                    Console.WriteLine(_quit ? "quit" : Screen());
+                    continue;
+                }
                 if (words.Length != 2)
                 {
                     continue;
@@ -57,9 +73,7 @@
                 }
                 else
                 {
-                    // Key names must match KeyCode member names as Enum.Parse reads them, and "-"
-                    // holds no key.
-                    Input.Hold(words[0] == "-" ? new KeyCode[0] : words[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray());
+                    Input.Hold(Keys(words[0]));
                     // A count of zero or less runs no frame but still prints the screen.
                     for (int n = int.Parse(words[1]); n > 0 && !_quit; n--)
                     {
@@ -90,8 +104,55 @@
         }
 
         // ------------------------------------------------------------
-        // one line of what the player sees
+        // the keys a KEYS word names
+        private static KeyCode[] Keys(string names)
+        {
+            // Key names must match KeyCode member names as Enum.Parse reads them, and "-" holds no
+            // key.
+            return names == "-" ? new KeyCode[0] : names.Split('+').Select(Enum.Parse<KeyCode>).ToArray();
+        }
+
+        // ------------------------------------------------------------
+        // frames with the keys held until the screen shows the text, at most WAIT_LIMIT of them
+        private static void Wait(string keys, string text)
+        {
+            Input.Hold(Keys(keys));
+            // The text is looked for in the screen line without its sounds, so the sounds wait to be
+            // printed. If the text already shows, no frame runs. The view is checked once more after
+            // the last frame, so a text that shows on that frame still counts.
+            int frames = 0;
+            bool shown = false;
+            while (!_quit && !(shown = View().Contains(text)) && frames < WAIT_LIMIT)
+            {
+                Engine.RunFrame(FRAME);
+                frames++;
+            }
+            if (_quit)
+            {
+                return;
+            }
+            Console.WriteLine(shown
+                ? string.Format("\"{0}\" shown after {1} frames", text, frames)
+                : string.Format("\"{0}\" not shown after {1} frames", text, frames));
+        }
+
+        // ------------------------------------------------------------
+        // one line of what the player sees, with the sounds played since the last printed line
         private static string Screen()
+        {
+            string view = View();
+            // Clearing the list keeps these sounds from repeating on the next line.
+            if (AudioSource.Played.Count > 0)
+            {
+                view += " | sounds " + string.Join(",", AudioSource.Played);
+                AudioSource.Played.Clear();
+            }
+            return view;
+        }
+
+        // ------------------------------------------------------------
+        // what the player sees, without the sounds; building it changes nothing
+        private static string View()
         {
             List<string> parts = new List<string> { "[" + SceneManager.GetActiveScene().name + "]" };
             // Player is null only after a menu build.
@@ -122,13 +183,6 @@
                     parts.Add(string.Format("{0} z={1:F2} health {2} {3}", enemy.name, enemy.transform.position.z, enemy.GetComponent<EnemyBase>().Health, enemy.GetComponent<Animation>().Playing));
                 }
             }
-            // These are the sounds played since the last printed line, and clearing the list keeps
-            // them from repeating.
-            if (AudioSource.Played.Count > 0)
-            {
-                parts.Add("sounds " + string.Join(",", AudioSource.Played));
-                AudioSource.Played.Clear();
-            }
             return string.Join(" | ", parts);
         }
     }
